The sign-in wait ends with the first request that reaches the loopback address, whatever that request is. If the browser asks for a site icon, or someone opens the bare address by hand, that request is handed back as if it were the answer from the storage service, and the sign-in fails although the user is still typing a password. The wait should go on until a request arrives that carries an OAuth2 result, either a code or an error. Anything else should be answered as not found. The five-minute limit must still cover the whole sign-in.

The wait asks the listener for one context, races that against a delay of SignInTimeout, and returns whatever context comes first. Nothing looks at the request itself. The method therefore promises the browser's return to RedirectUri, but what it delivers is the first HTTP request on that port.

That matters because a browser does not only send what the sign-in flow tells it to. It can ask for /favicon.ico of a host it has seen before, restore an old tab, or load the bare address because someone typed it. The listener prefix is the root of the port, so all of these match it. The callers take the returned context, read its URL and treat that as the service's answer, so a stray request probably ends as a failed sign-in page while the real one is still open in another tab.

What tells the real redirect apart is its query. Both callers use the code flow, where the service comes back with a code parameter on success and an error parameter on refusal. I accept a request when either is present and keep waiting otherwise. Error has to count: a user who declines access must get an immediate answer, not a wait that runs into the timeout.

I considered checking the path instead, since the redirect goes to the root. That would stop the icon request but still accept a plain visit to the root without any query, which is just as empty of a result. The query check covers both. I also leave the state value alone. It belongs to the callers, who create it and pass it on, and this method is only given it as part of the url.

Take GET /favicon.ico. Under the present lines contextTask completes, WhenAny returns it, and the method hands that context to the caller. Under the new lines QueryString["code"] and QueryString["error"] are both null, so the request gets a 404 and the loop asks the listener for the next context. Now take GET /?error=access_denied&state=abc. Today it is returned, and it still is, because the error parameter is not null. An empty value, as in /?code=, is also not null and goes back to the caller, who is the right one to judge it.

The time limit needs care once there is a loop. If each round created its own Task.Delay, a stray request at minute four would grant another five minutes. So I create the delay once, before the loop, and race every round against that same task. With one stray request at minute four and nothing after it, the TimeoutException still comes at minute five, with the same message and the listener closed first, as now.

Answering a stray request can itself fail, because a browser may drop the connection before the response is written. That arrives as an HttpListenerException, and it must not end the sign-in, so I catch it around the closing of the response. I catch only that type. If a newer sign-in has closed the listener in the meantime, the next GetContextAsync should throw an ObjectDisposedException, which is one of the two outcomes the class comment already promises for a replaced sign-in.

The existing way of showing a page is no help for these answers, because ShowPage closes m_Listener once it has written its text, which is exactly what must not happen here. A bare 404 with no body is enough for an icon request. It does leave a person who opens the address by hand with the browser's own not-found page, and I think that is acceptable. I also log the path of each ignored request. If a service ever came back in some unexpected form, the user would otherwise just see a timeout with no trace of why. The query stays out of the log, since it can hold values that do not belong there.

For callers the signature and the returned type are the same, and a proper redirect reaches them as before. What they notice is that a context without code or error no longer comes back at all. Both of them read the result from the URL, so such a context can hardly have been useful to them. The two comments that describe the wait have to say this, because a reader would otherwise assume that any request finishes it.

A test should send /favicon.ico and then /?code=x&state=y to the listener and check that the first gets a 404 and the second is the context returned. A second case should send only an error parameter and expect it back at once. A third should start a new sign-in on the same host after a stray request and check that the older wait ends with one of the two documented exceptions. The test needs some way around Process.Start, which opens a real browser, and that still has to be worked out.

@@ -13,13 +13,18 @@
     /// Receives the browser's redirect at the end of an OAuth2 sign-in on a loopback listener
     /// (http://127.0.0.1:65111/ or one of the next ports). A new sign-in stops the listener of a
     /// sign-in still open, whose wait then ends with an HttpListenerException or
-    /// ObjectDisposedException.
+    /// ObjectDisposedException. Requests that are not the redirect, such as the browser asking
+    /// for a site icon, are answered with 404 and do not end the wait.
     /// </summary>
     internal class RedirectionHost
     {
         private const int FirstPort = 65111;
         private const int NumberOfPorts = 10;
         private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+
+        // The redirect of the code flow carries one of these in its query.
+        private const string CodeParameter = "code";
+        private const string ErrorParameter = "error";
 
         private readonly Lazy<ILog> m_Log = new Lazy<ILog>(() => LogManager.GetLogger(nameof(RedirectionHost)));
         private string m_RedirectUri;
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Opens the url in the system browser and waits for the browser to come back to
-        /// RedirectUri; a TimeoutException after five minutes, an AuthenticationFailedException
+        /// RedirectUri with a code or an error in the query. Other requests are turned away
+        /// meanwhile and do not extend the time limit.
+        /// A TimeoutException after five minutes, an AuthenticationFailedException
         /// when no browser can be opened.
         /// </summary>
         public async Task<HttpListenerContext> HandleOAuth2RedirectAsync(string url, StorageType storageType)
@@ -57,14 +64,25 @@
                 throw new AuthenticationFailedException(storageType, $"The sign-in page cannot be opened in a browser ({e.Message}).");
             }
 
-            var contextTask = listener.GetContextAsync();
-            if (await Task.WhenAny(contextTask, Task.Delay(SignInTimeout)) != contextTask)
+            // One delay for the whole sign-in, so that ignored requests do not restart it.
+            var timeoutTask = Task.Delay(SignInTimeout);
+            while (true)
             {
-                listener.Close();
-                throw new TimeoutException($"The sign-in was not completed within {SignInTimeout.TotalMinutes} minutes.");
+                var contextTask = listener.GetContextAsync();
+                if (await Task.WhenAny(contextTask, timeoutTask) != contextTask)
+                {
+                    listener.Close();
+                    throw new TimeoutException($"The sign-in was not completed within {SignInTimeout.TotalMinutes} minutes.");
+                }
+
+                var context = await contextTask;
+                if (IsOAuth2Redirect(context.Request))
+                {
+                    return context;
+                }
+
+                RejectRequest(context);
             }
-
-            return await contextTask;
         }
 
         public Uri GetRedirectUri(HttpListenerContext context)
@@ -96,6 +114,30 @@
             }
         }
 
+        private static bool IsOAuth2Redirect(HttpListenerRequest request)
+        {
+            return request.QueryString[CodeParameter] != null || request.QueryString[ErrorParameter] != null;
+        }
+
+        /// <summary>
+        /// Answers a request that is not the redirect with 404 and leaves the listener open.
+        /// </summary>
+        private void RejectRequest(HttpListenerContext context)
+        {
+            // Only the path: the query may hold values that do not belong in a log.
+            m_Log.Value.Info($"Ignoring a request for {context.Request.Url.AbsolutePath} while waiting for the sign-in");
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (HttpListenerException e)
+            {
+                // The browser has dropped the connection; the sign-in goes on.
+                m_Log.Value.Info($"The ignored request could not be answered ({e.Message})");
+            }
+        }
+
         private static string FindRedirectUri()
         {
             Exception lastException = null;
